Adding or updating a restricted number with a bad association entry, such as a non-numeric id or an id that matches no storing center or terminal, throws midway. By then the context already holds half the work. The new restricted number may already be added, or the edited fields and dropped links may already be applied. A later save on the same context would commit that broken state.

Every association entry should be checked before anything changes. A bad entry should make add or update return false, like an invalid entity does, and leave the context untouched.

Both `AddRestrictedNumber` and `UpdateRestrictedNumber` do their work in one pass against the shared `ILottoEntities` context. Add validates the entity, sorts the lotto ids, sets the status and calls `AddObject` on the restricted number. Only then does it call `AddAssociations`. Update finds the row and validates the incoming copy. It then copies `Number`, `LottoId`, `Date`, `FinalDate` and `MaxAmount` onto the tracked row and marks every existing `RestrictedNumberEntity` link for deletion. Only after that does it call `AddAssociations`.

`AddAssociations` is where the input is actually checked. It calls `int.Parse` on everything after the first character and `Single` on the storing center or terminal set. Its own comment says a non-numeric rest or an unknown id throws. An empty string throws as well, because `Substring(1)` on it is out of range, and so does a null entry. Each of these exceptions is raised after the context has been changed.

Take `AddRestrictedNumber(valid, new[] { "S12", "T7x" })` with storing center 12 present. The restricted number is in the Added state, and a link to storing center 12 has been created and added. Then `int.Parse("7x")` throws a FormatException, and `SaveChanges` is never reached in this call. The objects stay in the context, though. The context is probably shared with other services for the same unit of work, so the next `SaveChanges` from anywhere stores a restricted number the caller was told failed.

The update case is worse. Call `UpdateRestrictedNumber(edit, new[] { "T999" })` where no terminal 999 exists. The tracked row already carries the new number, dates and amount, and its old links are marked deleted. Then `Single` throws InvalidOperationException. A later save commits the edited row with no links at all. That widens the restriction instead of keeping it, because the number is no longer tied to the entities it was meant for.

The fix is to split the association work into two steps: resolve, then attach. A new private `ResolveAssociations` walks the strings and looks up each target. It returns the storing centers and terminals in input order, or null as soon as one entry is malformed or unknown. Both public methods call it right after their existing validity check. If it returns null they return false, which is the same answer they already give for an entity that fails `EntityRules.IsValid`. Only after that do they touch the context. `AddAssociations` keeps its name but now takes the resolved list. It builds and adds the `RestrictedNumberEntity` links exactly as before.

One shortcut would be to keep the loop as it is and wrap the calls in try/catch. That leaves the half-made changes in the context, and undoing tracked changes by hand is far more fragile than not making them. Another option would be to create the `RestrictedNumberEntity` objects during resolution. With object-context entities, setting a navigation property on a new entity to an attached one can pull the new entity into the context. The resolve step therefore returns only the existing `StoringCenter` and `Terminal` objects, held as a list of object. The link entities are made in the attach step, which tells the two kinds apart with an `as StoringCenter` cast. The list needs `System.Collections.Generic`, so that using is added.

The lookup moves from `Single` to `SingleOrDefault` so that an unknown id gives null instead of throwing. `SingleOrDefault` is already used on an object set in `GetRestrictedNumber`. `int.Parse` becomes `int.TryParse`, which accepts the same inputs as `int.Parse`. An explicit check for a null entry or one shorter than two characters covers the cases where `Substring(1)` would fail or leave nothing to parse. The prefix rule stays exactly as it is: anything that does not start with "S" is still treated as a terminal id. Narrowing that would be a separate change and could break callers that rely on it. A null `EntityAssociations` array still throws from the foreach, as it does today.

The caller-visible change is that add and update return false for bad association entries where they used to throw. The doc comment on the association code claims int.Parse and Single throw, so it is rewritten to describe resolution returning null. The new comment on the attach method says it takes the resolved targets. The update comment about dropping and rebuilding links stays true, since that still happens once resolution has succeeded. Good input gives identical results: `new[] { "S" + storingCenter.Id, "T" + terminal.Id }` resolves to the storing center then the terminal. Two links are attached in that order, saved, and true is returned, as before.

There is a small cost. Resolution runs the same lookups the old loop did, only earlier, so the number of queries is unchanged. In update the lookups now run before the fields are copied. That ordering does not matter, because the lookups read only the storing center and terminal sets.

Edge cases follow from the new checks. An empty array resolves to an empty list: add creates a number with no links, and update clears all links, same as today. Duplicate entries such as "S3", "S3" resolve twice and attach two links, also unchanged. An entry like "S" or "" is now rejected instead of throwing. Deletion does not use associations and is not touched.

A test should add with one valid and one unknown terminal id. It should then assert that the call returns false, that `GetRestrictedNumbers` stays empty, and that calling `SaveChanges` afterwards does not bring the row into existence. A second test should update an existing row with a non-numeric entry. It should assert false and that the stored number, dates, amount and original links are unchanged after a save. The existing add, update and delete round trip should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BrineRia.Model;
 using BrineRia.Model.Lotto.Extensions;
@@ -33,12 +34,14 @@
         public bool AddRestrictedNumber(RestrictedNumber RestrictedNumberToAdd, string[] EntityAssociations)
         {
             if (!EntityRules.IsValid(RestrictedNumberToAdd)) return false;
+            var targets = ResolveAssociations(EntityAssociations);
+            if (targets == null) return false;
             // Both add and update call SortLottoId before saving, so every stored row has gone
             // through it.
             RestrictedNumberToAdd.SortLottoId();
             RestrictedNumberToAdd.Status = (byte)Enumerations.BaseStatus.Active;
             entities.CreateObjectSet<RestrictedNumber>().AddObject(RestrictedNumberToAdd);
-            AddAssociations(RestrictedNumberToAdd, EntityAssociations);
+            AddAssociations(RestrictedNumberToAdd, targets);
             entities.SaveChanges();
             return true;
         }
@@ -47,6 +50,10 @@
         {
             var restrictedNumber = GetRestrictedNumber(RestrictedNumberToEdit.Id);
             if (restrictedNumber == null || !EntityRules.IsValid(RestrictedNumberToEdit)) return false;
+            // Resolve every association before the tracked row or its links are touched, so a bad
+            // entry leaves nothing half-applied in the context.
+            var targets = ResolveAssociations(EntityAssociations);
+            if (targets == null) return false;
             restrictedNumber.Number = RestrictedNumberToEdit.Number;
             restrictedNumber.LottoId = RestrictedNumberToEdit.LottoId;
             restrictedNumber.SortLottoId();
@@ -60,7 +67,7 @@
             {
                 entities.CreateObjectSet<RestrictedNumberEntity>().DeleteObject(association);
             }
-            AddAssociations(restrictedNumber, EntityAssociations);
+            AddAssociations(restrictedNumber, targets);
             entities.SaveChanges();
             return true;
         }
@@ -76,22 +83,48 @@
 
         /// <summary>
         /// Each entry is one prefix letter plus an id: "S12" links storing center 12, and any other
-        /// prefix, e.g. "T7", links terminal 7. A non-numeric rest makes int.Parse throw, and an
-        /// unknown id makes Single throw.
+        /// prefix, e.g. "T7", links terminal 7. Returns the storing centers and terminals in input
+        /// order, or null if any entry is null, shorter than two characters, has a non-numeric rest
+        /// or names an unknown id. Nothing is attached to the context here.
         /// </summary>
-        private void AddAssociations(RestrictedNumber restrictedNumber, string[] entityAssociations)
+        private List<object> ResolveAssociations(string[] entityAssociations)
         {
+            var targets = new List<object>();
             foreach (var association in entityAssociations)
             {
-                var id = int.Parse(association.Substring(1));
-                var restrictedEntity = new RestrictedNumberEntity();
+                int id;
+                if (association == null || association.Length < 2 || !int.TryParse(association.Substring(1), out id)) return null;
+                object target;
                 if (association.StartsWith("S"))
                 {
-                    restrictedEntity.StoringCenter = entities.CreateObjectSet<StoringCenter>().Single(s => s.Id == id);
+                    target = entities.CreateObjectSet<StoringCenter>().SingleOrDefault(s => s.Id == id);
                 }
                 else
                 {
-                    restrictedEntity.Terminal = entities.CreateObjectSet<Terminal>().Single(t => t.Id == id);
+                    target = entities.CreateObjectSet<Terminal>().SingleOrDefault(t => t.Id == id);
+                }
+                if (target == null) return null;
+                targets.Add(target);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Links the targets returned by ResolveAssociations to the restricted number, in order.
+        /// </summary>
+        private void AddAssociations(RestrictedNumber restrictedNumber, List<object> targets)
+        {
+            foreach (var target in targets)
+            {
+                var restrictedEntity = new RestrictedNumberEntity();
+                var storingCenter = target as StoringCenter;
+                if (storingCenter != null)
+                {
+                    restrictedEntity.StoringCenter = storingCenter;
+                }
+                else
+                {
+                    restrictedEntity.Terminal = (Terminal)target;
                 }
                 restrictedNumber.Entities.Add(restrictedEntity);
                 entities.CreateObjectSet<RestrictedNumberEntity>().AddObject(restrictedEntity);
